Several German battery and power-source texts say something other than what they should. The charge level is called the battery's voltage, the time a notebook runs on one charge is called the battery's service life, and the plugged-in tooltip says an external battery supplies alternating current. The threshold tooltip also ends in an ungrammatical sentence. German users can misread what these options do. The affected labels, plan names and tooltips should speak of charge level, running time and mains supply, in correct German and consistently with each other. Every other text should stay as it is.

The loader assigns fixed German literals to static members, so whatever a literal says is what a German user reads. The faults here are faults of meaning: the assignments work, but the words describe the wrong physical quantity. Three terms are affected, and each has a clear correct counterpart.

The first is Batteriespannung, which means voltage. lblBatteryLevel_ uses it with a trailing colon, so a value follows it, and the member name says that value is a level. A user who sees "Batteriespannung:" followed by what is probably a percentage is told it is a voltage. The low-battery tooltip and the threshold tooltip repeat the word, so they appear to react to voltage as well. I use Batterieladestand for the label and the threshold, and Ladestand des Notebook-Akkus in the low-battery tooltip, where the longer compound would be clumsy.

The second is Lebensdauer. Batterielebensdauer is how long a battery lasts before it wears out, while these options trade performance against time on one charge. The text in lblAdjustSettings_ already speaks of extending the Akkubetrieb, which is the running-time sense. So "Batterielebensdauer maximieren" becomes "Batterielaufzeit maximieren" in both lblVariBrightBattery_ and lblstrOptimalBatteryLife_, and the end of the low-battery tooltip speaks of Akkulaufzeit. For lblstrBatteryLife_ the adjective has to change too: "Hohe Batterielebensdauer" becomes "Lange Batterielaufzeit", because a running time is long, not high.

The third is the plugged-in tooltip. Today it says the system is connected or fed by an external Akku, and then adds Wechselstrom in brackets. A battery delivers direct current, and the battery tooltip just above correctly pairs Akkubetrieb with Gleichstrom. With "über ein externes Netzteil gespeist" the source and the bracket agree, and the two tooltips describe opposite cases again. The threshold tooltip has a grammar fault besides the voltage: its relative clause "ab dem PowerPlay™ Ihre bevorzugte Einstellung" ends in "zu verwenden", which leaves the clause without a finite verb. It now ends in "verwendet".

I considered settling on either Batterie or Akku everywhere, since the neighbouring lines use both. I leave that alone: both words are understood, "Akku optimieren" is not wrong, and replacing them would alter texts that are already correct. I also considered sharing one constant between the two members that hold the same maximise text. The existing comment states that they are set independently, and a shared value would take that freedom away, so I change both literals and keep that comment true.

As a concrete case, take a notebook whose battery is nearly empty. With the present lines the label reads "Batteriespannung:" and the low-battery tooltip says "wenn die Batteriespannung des Notebook-Akkus niedrig ist". With the new lines they read "Batterieladestand:" and "wenn der Ladestand des Notebook-Akkus niedrig ist". Likewise, lblstrOptimalBatteryLife_ goes from "Batterielebensdauer maximieren" to "Batterielaufzeit maximieren", and lblVariBrightBattery_ gives the same result.

The German localization entry calls _Load() with no arguments, and neither that call nor any member name changes, so it compiles and runs as before. Layout is a small concern: the level label grows by one character, while the running-time texts get shorter. One thing still has to be checked: whether any code compares a displayed plan name with a stored German string. That would be fragile, and I think it unlikely, because these values are probably only shown, but such a comparison would notice the new wording.

A test should call the loader and pin the meaning, not every sentence. It can assert that none of the affected members contains Batteriespannung or Lebensdauer in any spelling, that lblVariBrightBattery_ and lblstrOptimalBatteryLife_ are equal, that lblBatteryLevel_ still ends with its colon, and that the plugged-in tooltip mentions Netzteil next to Wechselstrom and no Akku. I also add short comments giving the reason for each term, so that a later translator does not bring the old words back.

@@ -29,16 +29,21 @@
             // Eingesteckt.
             PowerPlayDPPE.lblActivePowerPlan_ = "Aktiver Energiesparplan:";
             PowerPlayDPPE.lblAdjustSettings_ = "Mit PowerPlay können die Einstellungen für eine bessere Leistung des Grafikprozessors und eine Verlängerung des Akkubetriebs angepasst werden.";
-            PowerPlayDPPE.lblBatteryLevel_ = "Batteriespannung:";
+            // The value shown here is the charge level, so the term is Ladestand and not Spannung,
+            // which would mean voltage. lblstrTTtbLowBattery_ and lblstrTTvsbLevel_ refer to the
+            // same quantity and have to follow if this term is reworded.
+            PowerPlayDPPE.lblBatteryLevel_ = "Batterieladestand:";
             PowerPlayDPPE.lblBattery_ = "Batterie:";
             PowerPlayDPPE.lblPluggedIn_ = "Eingesteckt:";
             PowerPlayDPPE.lblPowerSource_ = "Stromquelle:";
             // Same text as lblstrOptimalBatteryLife_. The two members are set independently, so
             // rewording one leaves the other as it is.
-            PowerPlayDPPE.lblVariBrightBattery_ = "Batterielebensdauer maximieren";
+            // Laufzeit is the running time on one charge, which is what the option extends.
+            // Lebensdauer would be the service life of the battery itself.
+            PowerPlayDPPE.lblVariBrightBattery_ = "Batterielaufzeit maximieren";
             PowerPlayDPPE.lblVariBrightQuality_ = "Qualität maximieren";
             PowerPlayDPPE.lblstrBalanced_ = "Ausgewogen";
-            PowerPlayDPPE.lblstrBatteryLife_ = "Hohe Batterielebensdauer";
+            PowerPlayDPPE.lblstrBatteryLife_ = "Lange Batterielaufzeit";
             PowerPlayDPPE.lblstrBattery_ = "Batterie";
             PowerPlayDPPE.lblstrDisablePowerPlay_ = "PowerPlay™ deaktivieren";
             PowerPlayDPPE.lblstrDisabled_ = "Deaktiviert";
@@ -46,7 +51,7 @@
             PowerPlayDPPE.lblstrHighPerformance_ = "Hochleistung";
             PowerPlayDPPE.lblstrMenuName_ = "PowerPlay™";
             PowerPlayDPPE.lblstrNotConnected_ = "Nicht angeschlossen";
-            PowerPlayDPPE.lblstrOptimalBatteryLife_ = "Batterielebensdauer maximieren";
+            PowerPlayDPPE.lblstrOptimalBatteryLife_ = "Batterielaufzeit maximieren";
             PowerPlayDPPE.lblstrOptimalPerformance_ = "Leistung maximieren";
             PowerPlayDPPE.lblstrOptimizeBattery_ = "Akku optimieren";
             PowerPlayDPPE.lblstrPluggedIn_ = "Eingesteckt";
@@ -58,10 +63,12 @@
             PowerPlayDPPE.lblstrTTcbEnablePowerPlay_ = "Wählen Sie diese Option, um die PowerPlay Technologie zu aktivieren, mit der Sie das Verhältnis zwischen Grafikleistung und Stromverbrauch anpassen können.";
             PowerPlayDPPE.lblstrTTcbEnableVariBright_ = "Aktivieren Sie die Vari-Bright™-Technologie, um die Helligkeit des Notebook-Displays zu optimieren und Strom zu sparen.";
             PowerPlayDPPE.lblstrTTtbBattery_ = "Wählen Sie die PowerPlay Einstellung, wenn Ihr Notebook sich im Akkubetrieb befindet (Gleichstrom).";
-            PowerPlayDPPE.lblstrTTtbLowBattery_ = "Ziehen Sie diesen Regler nach rechts, um eine leistungsfähigere PowerPlay™ Einstellung zu wählen, wenn die Batteriespannung des Notebook-Akkus niedrig ist. Ziehen Sie den Regler nach links, um die Akkulebensdauer zu verlängern.";
-            PowerPlayDPPE.lblstrTTtbPluggedIn_ = "Wählen Sie die PowerPlay Einstellung, wenn Ihr System angeschlossen ist oder über einen externen Akku gespeist wird (Wechselstrom).";
+            PowerPlayDPPE.lblstrTTtbLowBattery_ = "Ziehen Sie diesen Regler nach rechts, um eine leistungsfähigere PowerPlay™ Einstellung zu wählen, wenn der Ladestand des Notebook-Akkus niedrig ist. Ziehen Sie den Regler nach links, um die Akkulaufzeit zu verlängern.";
+            // Counterpart of lblstrTTtbBattery_: that one covers battery operation (Gleichstrom),
+            // this one the mains supply (Wechselstrom), so the source named here is a Netzteil.
+            PowerPlayDPPE.lblstrTTtbPluggedIn_ = "Wählen Sie die PowerPlay Einstellung, wenn Ihr System angeschlossen ist oder über ein externes Netzteil gespeist wird (Wechselstrom).";
             PowerPlayDPPE.lblstrTTtbVariBright_ = "Verwenden Sie diesen Schieberegler, um Ihren Computer für verbesserte Bildqualität oder geringeren Energieverbrauch zu konfigurieren.";
-            PowerPlayDPPE.lblstrTTvsbLevel_ = "Geben Sie einen Wert direkt oder mithilfe der Pfeile ein, um einen Batterie-Schwellenwert festzulegen, ab dem PowerPlay™ Ihre bevorzugte Einstellung für niedrige Batteriespannung zu verwenden.";
+            PowerPlayDPPE.lblstrTTvsbLevel_ = "Geben Sie einen Wert direkt oder mithilfe der Pfeile ein, um einen Batterie-Schwellenwert festzulegen, ab dem PowerPlay™ Ihre bevorzugte Einstellung für einen niedrigen Batterieladestand verwendet.";
         }
     }
 }
